When the cursor leaves the user form and the next thing the manager sees is a mouse move in the editor window, the leave notification does not fire, and the editor does not get capture and focus back. The next entry into the form is then missed too. Leaving and entering should each be reported once per crossing, whichever hooked window notices the exit first.

bCaStatisOut records which side of m_UserForm the cursor is on. The editor's mouse-move handling sets it to false when the cursor is inside the form's rectangle. The only transition back to true sits in the main window procedure, which, as the summary on OnMouseLeaveFormClientEvent says, acts on the MDI client's WM_SETCURSOR. The editor's branch already compares the form rectangle with Cursor.Position, but when the cursor is outside it just falls through to RaiseMouseEvents and HandleRevitFormPaint. It knows the form has been left and does nothing about it. WM_SETCURSOR probably reaches the client in most cases by travelling up from a child window, but a child that handles its own cursor can stop it, and Windows does not send it while the mouse is captured.

Take a form at (300,200) sized 200 by 100. A move to (350,250) is inside, so enter fires and the flag becomes false. The cursor then goes to (600,400), and only the editor hears of it. Today OnMouseActivity is raised, no leave fires and the flag stays false. On returning to (350,250), the enter condition needs bCaStatisOut to be true, so there is no enter, no ReleaseCapture and no focus for the form. With the fix, the move to (600,400) fires leave, hands capture and focus to m_hMDIActiveChildClientWnd and sets the flag to true, so the return to (350,250) fires enter again.

I put the leave transition into one private method and call it from both procedures. Merely setting the flag to true in the editor branch would bring enter back, but subscribers would still miss the leave. The jigs that use this class attach handlers to both events, so they probably rely on the two being paired. Copying the block into the second procedure would work, but the two copies could drift apart.

With two routes to the same transition, firing twice is the main risk. The method returns at once if the cursor already counts as outside, and it flips the flag before it calls the handler. At present the flag changes after the handler and the SetFocus call, so a message arriving in between could see the old state and report the same exit again. Capture and focus are still handed over only when a leave handler is attached, as now. In the editor route the leave comes before that move's OnMouseActivity, so a subscriber has left the form's mode before it gets the new position. The call stays inside the check that m_UserForm exists and is not disposed.

The summary on OnMouseLeaveFormClientEvent names only the client's message, so it has to mention the editor as well. A test should drive inside, outside and inside again using editor moves alone and expect enter, leave, enter. A second should let both windows report the same exit and expect one leave. A third should move about outside without ever entering and expect none.

@@ -208,7 +208,8 @@
         /// </summary>
         public KeyEventHandler OnKeyDownEvent;
         /// <summary>
-        /// Fired from the MDI client's WM_SETCURSOR when the cursor leaves m_UserForm.
+        /// Fired once when the cursor leaves m_UserForm, from the MDI client's WM_SETCURSOR or the
+        /// editor child's WM_MOUSEMOVE, whichever notices it first.
         /// </summary>
         public MouseLeaveFormClientEvnetHandler OnMouseLeaveFormClientEvent;
         public delegate void MouseLeaveFormClientEvnetHandler(object sender, EventArgs e);
@@ -499,16 +500,7 @@
                             var rectUser = new Rectangle(m_UserForm.Location, m_UserForm.Size);
                             if (!rectUser.Contains(Cursor.Position))
                             {
-                                // 鼠标离开用户窗体
-                                if (!bCaStatisOut && OnMouseLeaveFormClientEvent != null)
-                                {
-                                    var e = new EventArgs();
-                                    OnMouseLeaveFormClientEvent(this, e);
-                                    SetCapture(m_hMDIActiveChildClientWnd);
-                                    SetFocus(m_hMDIActiveChildClientWnd);
-                                }
-
-                                bCaStatisOut = true;
+                                LeaveUserForm();
                             }
                         }
                     }
@@ -517,6 +509,27 @@
             }
 
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveUserForm()
+        {
+            // 鼠标离开用户窗体
+            if (bCaStatisOut)
+            {
+                return;
+            }
+
+            // The flag flips before the handler runs, so messages arriving during the handler or
+            // the focus change cannot report the same crossing again.
+            bCaStatisOut = true;
+            if (OnMouseLeaveFormClientEvent != null)
+            {
+                var e = new EventArgs();
+                OnMouseLeaveFormClientEvent(this, e);
+                SetCapture(m_hMDIActiveChildClientWnd);
+                SetFocus(m_hMDIActiveChildClientWnd);
+            }
         }
 
         // The editor-window's client WNDPROC
@@ -551,6 +564,9 @@
                             bCaStatisOut = false;
                             break;
                         }
+
+                        // The MDI client may not have seen the cursor leave the form.
+                        LeaveUserForm();
                     }
 
                     // Outside the user form, each mouse move raises OnMouseActivity and then fully
